Scripted input can only pause for a fixed time: `!wait 3` holds the queue for three seconds whatever the game is doing. A script has to guess how long something takes, so it is either slow or runs ahead of the game.

Please add `!waitfor SECONDS TEXT` and `!waitgone SECONDS TEXT`, which hold the following input until TEXT is part of what `!screen` prints, or no longer part of it, ignoring case. When the seconds run out, say so in a `[host]` line and carry on. Malformed input gets a usage line. Tests should be able to ask the same question directly. `!wait` stays as it is.

The only waiting the host offers is the `wait` case, which sets `m_WaitUntil` to the current time plus the first argument, or plus 1 when that argument is missing or is not a number. Nothing in that computation looks at the game. A script that wants to act once a message has come up has to turn "when it is there" into a number of seconds.

That number is wrong in one of two ways. With `!wait 3` and a message that shows after one second, the script idles for two seconds. With the same line and a message that shows after five seconds, the next input goes out two seconds early. If that input presses a button that is not there yet, the press is probably just reported as failed and the script moves on, so the real cause is easy to miss. What is needed is a wait on the screen itself, with a time limit so that a script cannot hang on a text that never comes.

The next question is what "on the screen" means. The `screen` case already writes `Screen()`, and that is the text a script author looks at when deciding what to wait for. I make the condition literally that: the string from `Screen()` contains the given text, compared with `OrdinalIgnoreCase`. Going over the text components again with rules of my own would be cheaper per frame, but it would give a second definition of what is shown, and the two could drift apart. Whatever `!screen` prints on one line can be copied into a wait, and it matches. Building the string once per frame during a wait should be affordable for a tool like this, and outside a wait it costs nothing.

For the holding itself, `m_Gesture` is already an `IEnumerator<bool>`, and `Idle` is false while it is not null. A wait that yields once per frame has the same shape as a drag, so I run it through that field and need no second set of state. `Idle` then covers it unchanged, which matters because the console program looks at `Idle` before it decides that the input is done, and the tests run until the host is idle. I rely on the input step advancing the enumerator once per frame and sending nothing else meanwhile. That is probably how drags work already, and it has to be checked there. The alternative, moving `m_WaitUntil` forward every frame while the text is missing, would blur a plain deadline with a condition.

The seconds come first because the text can contain spaces. With the text first and an optional number at the end, a text that itself ends in a number would be ambiguous. I split the rest of the line once at the first space, so the remaining text keeps its inner spacing. Both parts are required. `ParseFloat` falls back quietly to a default, which suits `wait`, but here it would take the first word of a forgotten number for the seconds and then wait for the wrong text. So I use `float.TryParse` with the invariant culture and answer with a usage line when it fails.

Take `!waitfor 10 Done`. Today there is no such case next to `wait`, so it probably ends as an unknown command and the queue goes on at once. With the new case the parts are "10" and "Done", and each frame checks the screen. If a line reading "done." shows after two seconds, the wait ends there and not at ten. If it never shows, the output gets `[host] "Done" did not appear in 10 s` and the queue continues. `!waitfor Access granted` has "Access" where the number belongs, so it prints `[host] usage: !waitfor SECONDS TEXT` and holds nothing.

`!waitgone` is the same loop with the wanted answer turned round, so one boolean covers both. It suits a progress text or a window whose disappearance is the signal. On a timeout it says "did not go away" instead of "did not appear".

The order inside the loop matters. The screen is checked before the deadline, so a text that is already there ends the wait without a message even when the seconds are 0. The deadline is computed when the enumerator first runs, not when the command is read, so the limit may start about a frame late. That is harmless.

One limit is worth knowing. The condition is about what stands on the screen, not about what is new. A text left over from an earlier command, in a log for instance, satisfies `!waitfor` immediately, and headings that `Screen()` prints count as well. Remembering what was there when the wait began would fix some scripts and break the simple case where the text has already come up, so I keep the plain meaning and state it in the comment.

I make the check a public method, since tests that drive the host from code want the same question without queuing a line. Tests should pin a text that appears late and releases the next input, a text already present, a timeout with its message for both commands, different case, a text with spaces, and the usage line for a missing number. They should also assert that `Idle` stays false while a wait is running. The comments on `Idle` and at the top of the class speak of lines, gestures and drags but not of waits, so they need to mention waits too.

@@ -1,5 +1,6 @@
 // The host: does the engine's part around the game. It loads the scenes, steps the frames, types
-// lines into the console, presses buttons, drags and scrolls, and prints what the game shows.
+// lines into the console, presses buttons, drags and scrolls, waits for texts to come and go, and
+// prints what the game shows.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,6 +24,7 @@
     readonly HashSet<Window> m_OpenWindows = new HashSet<Window>();
     readonly Dictionary<Window, string> m_WindowTitles = new Dictionary<Window, string>();
     float m_WaitUntil;
+    // What takes several frames and holds back the queue meanwhile: a drag, or a wait for a text.
     IEnumerator<bool> m_Gesture;
     Console m_ConsoleSeenAt;
     int m_ConsoleReadyFrame = -1;
@@ -70,7 +72,7 @@
 
     public bool QuitRequested { get { return Application.s_QuitRequested; } }
 
-    /// <summary>True when every queued line and gesture has been carried out.</summary>
+    /// <summary>True when every queued line, gesture and wait has been carried out.</summary>
     public bool Idle { get { return m_Pending.Count == 0 && m_Gesture == null && UnityEngine.Time.time >= m_WaitUntil; } }
 
     /// <summary>Queues one line of input: a line to type, or a !command.</summary>
@@ -160,6 +162,12 @@
         {
             case "wait":
                 m_WaitUntil = UnityEngine.Time.time + ParseFloat(words, 1, 1f);
+                break;
+            case "waitfor":
+                StartTextWait(words[0], rest, true);
+                break;
+            case "waitgone":
+                StartTextWait(words[0], rest, false);
                 break;
             case "screen":
                 m_Out.Write(Screen());
@@ -286,6 +294,35 @@
             h.OnPointerUp(new PointerEventData(end, Vector2.zero, Vector2.zero));
     }
 
+    /// <summary>Reads "SECONDS TEXT" and holds back the queue until TEXT is on the screen (wanted)
+    /// or gone from it (not wanted). The seconds come first, as the text may have spaces.</summary>
+    void StartTextWait(string command, string rest, bool wanted)
+    {
+        string[] parts = rest.Split(new[] { ' ' }, 2);
+        if (parts.Length < 2 || !float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+        {
+            m_Out.WriteLine("[host] usage: !" + command + " SECONDS TEXT");
+            return;
+        }
+        m_Gesture = TextWait(parts[1].Trim(), wanted, seconds).GetEnumerator();
+    }
+
+    /// <summary>Yields once per frame until the text is shown or gone, as wanted, or the time runs out.</summary>
+    IEnumerable<bool> TextWait(string text, bool wanted, float seconds)
+    {
+        float until = UnityEngine.Time.time + seconds;
+        while (Shows(text) != wanted)
+        {
+            if (UnityEngine.Time.time >= until)
+            {
+                m_Out.WriteLine("[host] \"" + text + "\" " + (wanted ? "did not appear" : "did not go away")
+                    + " in " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
+                yield break;
+            }
+            yield return true;
+        }
+    }
+
     void Scroll(string name, float dy)
     {
         GameObject target = FindActive(name);
@@ -318,6 +355,13 @@
         w.WriteLine("--- DESKTOP ---");
         WriteTexts(w, ActiveInDrawOrder<TMP_Text>().Where(t => !inWindows.Contains(t)));
         return w.ToString();
+    }
+
+    /// <summary>True when TEXT is part of what Screen gives, in any case. It need not be new there:
+    /// a text left from before counts, and so do the headings.</summary>
+    public bool Shows(string text)
+    {
+        return Screen().IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     static void WriteTexts(TextWriter w, IEnumerable<TMP_Text> texts)
